Every SAFEARRAY that comes back from the control (audio from Read, state from Serialize, curves from GetCurve) arrives as a bare tagSAFEARRAY header. To get at the data, a caller today has to walk the bounds pointer, size each entry, multiply the element counts, and copy from the data pointer by hand. Each caller repeats that pointer arithmetic and can get it wrong. The header types should be able to report their own bounds, element count and byte size, and copy their data into a managed byte array. Bounds should also be able to give their last valid index. The struct layout must not change.

The interop declarations describe the native array header faithfully. tagSAFEARRAY holds cDims, fFeatures, cbElements, cLocks, a pvData pointer to the first element, and rgsabound, a raw pointer to one tagSAFEARRAYBOUND per dimension. The comments say what a caller must do with these. The byte size is cbElements times the product of every dimension's cElements, and the bounds "must be read by hand". Nothing in the file does that work, so the knowledge lives only in comments.

The methods that hand these headers out are IAudioReader.Read, ISerializable.Serialize and IVisualReader.GetCurve. Read fills a tagSAFEARRAY passed by reference. Serialize and GetCurve write a pointer into a caller-supplied slot, and the caller then has to turn that pointer into a header. In all three cases the next step is the same: find out how many bytes there are and copy them out. That repeated step is the gap. The fix belongs on the header types themselves, because they describe the layout.

I want tagSAFEARRAY to gain a small set of read-only members. GetBound(int) reads one tagSAFEARRAYBOUND from rgsabound at the given zero-based position. GetBounds() returns all of them. GetElementCount() multiplies their cElements, GetByteLength() multiplies that by cbElements, and ToByteArray() copies that many bytes from pvData into a new byte array. tagSAFEARRAYBOUND gets an UpperBound property and a Contains(int) check, since its own comment already explains the lLbound/cElements range in prose.

An alternative would be a separate static helper class, or extension methods on the three interfaces that hide the slot allocation for Serialize and GetCurve. That route would also have to decide who frees the native array, and it would reach for platform calls this file does not make today. Putting instance members on the struct keeps the feature to reading what the header already says. It also works the same way for all three sources, including the by-ref header from Read. Slot handling and ownership stay with the caller, exactly as the method comments describe now.

Layout is the key constraint. tagSAFEARRAY is Sequential with Pack=4 and its fields must line up with the native header, so I add only methods and no fields. Methods and properties on a struct do not affect its marshaled size or offsets. The same holds for tagSAFEARRAYBOUND, whose UpperBound is a computed property rather than stored state.

Reading a bound means stepping through rgsabound in units of Marshal.SizeOf(typeof(tagSAFEARRAYBOUND)). With Pack=4 and a uint plus an int, that is 8 bytes. I compute the address as a long offset from rgsabound.ToInt64() and use Marshal.PtrToStructure to pull out the entry. I index the entries in the order they are stored behind the pointer. The header itself says nothing about dimension ordering, so the doc comment states "stored order" and makes no claim about which dimension is which.

GetBound checks its index against cDims and throws ArgumentOutOfRangeException outside 0 to cDims − 1. If cDims is nonzero but rgsabound is IntPtr.Zero, it throws InvalidOperationException instead of dereferencing null. This is not a general guard. It is the one case where GetBound would otherwise read through a null pointer.

For the element count, a header with cDims of 0 gives 0 elements, not the empty product of 1, because there is nothing to copy. The multiplication runs in long under checked. A corrupt or huge header then raises OverflowException instead of wrapping into a small, believable size. GetByteLength multiplies by cbElements under the same checked rule.

ToByteArray refuses lengths above int.MaxValue, because a managed byte array and Marshal.Copy cannot take more. A length of 0 returns an empty array without touching pvData. A positive length with a null pvData throws instead of faulting. The method only reads. It neither locks the array through cLocks nor releases it, and the doc comment says so. Releasing the native array stays the caller's decision, as it is today.

Two worked examples show the effect. Take a Read result with cDims 1, cbElements 2 and one bound of cElements 4, lLbound 0. Today the caller has only the fields and must do the pointer walk. With the new members, GetElementCount() gives 4, GetByteLength() gives 8, and ToByteArray() returns 8 bytes copied from pvData. Now take a two-dimensional curve header with cbElements 4 and bounds of 2 and 512 elements. The count is 1024, the byte length is 4096, and GetBounds() returns both entries in stored order.

On the bound side, the existing comment's example is lLbound 1 with cElements 4, valid indices 1 through 4. UpperBound gives 1 + 4 − 1 = 4. Contains(1) and Contains(4) are true, while Contains(0) and Contains(5) are false. An empty dimension with lLbound 0 and cElements 0 gives UpperBound −1, and Contains is false for every index. UpperBound is a long, and the sum starts from (long)lLbound. So lLbound of int.MaxValue with a large cElements cannot wrap, and Contains compares the offset in long against cElements for the same reason.

Several comments need to change because they stop being true. The rgsabound comment says bounds "must be read by hand". It will instead say that GetBound and GetBounds read those entries. The pvData comment will name GetByteLength as the place that computes the size. The tagSAFEARRAY summary will say that the helpers add no fields, so the layout is unchanged. The file header, the Read comment, and the Serialize and GetCurve comments will each point to the copy path. For Serialize and GetCurve that means reading the pointer from the slot, marshaling it to a tagSAFEARRAY, then calling ToByteArray. These are documentation pointers only. The interface signatures, GUIDs and dispatch identifiers stay exactly as they are, and so does everything the event provider uses: _DSoundboxEvents, its GUID and the sink helper.

Everything the new code calls is already available through the file's existing usings. Marshal and the exception types come from System.Runtime.InteropServices and System, and IntPtr is already used, so no import changes.

A test should pin down several things. Build a header by hand: allocate an unmanaged block holding two tagSAFEARRAYBOUND entries and another holding known bytes, then point rgsabound and pvData at them. Check GetBounds returns the entries in order, GetElementCount and GetByteLength match the products, and ToByteArray returns the exact bytes. Out-of-range dimensions must throw ArgumentOutOfRangeException. A zero-dimension header must give an empty array. A null pvData with a nonzero length must throw InvalidOperationException. Marshal.SizeOf(typeof(tagSAFEARRAY)) should be the same before and after the change. For the bound type, test the lLbound 1 / cElements 4 example, the empty dimension, and an lLbound near int.MaxValue.

@@ -3,7 +3,8 @@
  * and call it. SoundboxClass is the creatable class, and each interface it lists carries a GUID
  * the runtime uses to query the native object for that interface. Each extern method forwards its
  * call to the native implementation through the runtime callable wrapper. Sample and serialized
- * data cross the boundary as SAFEARRAYs, laid out by tagSAFEARRAY and tagSAFEARRAYBOUND. Events
+ * data cross the boundary as SAFEARRAYs, laid out by tagSAFEARRAY and tagSAFEARRAYBOUND, which can
+ * also read their own bounds and copy their data into managed byte arrays. Events
  * come back through _DSoundboxEvents, and _DSoundboxEvents_SinkHelper keeps the connection cookie
  * for each subscription.
  */
@@ -118,7 +119,8 @@
         
         /// <summary>
         /// The SAFEARRAY header is passed by reference in both directions, so the native side can
-        /// write into or replace the buffer the caller supplied.
+        /// write into or replace the buffer the caller supplied. After the call, ToByteArray on
+        /// psaAudio copies out the samples the header now describes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Read([In] ulong nHandle, [In][Out] ref tagSAFEARRAY psaAudio);
@@ -142,7 +144,8 @@
         
         /// <summary>
         /// The IntPtr is passed by value, so the caller must supply the address of a pointer-sized
-        /// slot, and the native side writes the new SAFEARRAY pointer into it.
+        /// slot, and the native side writes the new SAFEARRAY pointer into it. Marshaling that
+        /// pointer to a tagSAFEARRAY and calling ToByteArray copies out the serialized bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Serialize([Out] IntPtr ppsaData);
@@ -174,7 +177,8 @@
         
         /// <summary>
         /// As with Serialize, ppsaCurve is an address the caller provides, and the native side
-        /// writes the curve array's pointer there.
+        /// writes the curve array's pointer there. The tagSAFEARRAY read from that pointer reports
+        /// the curve's bounds and can copy its data.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCurve([In] long nBegin, [In] long nEnd, [In] int nWidth, [Out] IntPtr ppsaCurve);
@@ -333,7 +337,8 @@
     
     /// <summary>
     /// Mirrors the native SAFEARRAY header with 4-byte packing, so field offsets match what the
-    /// native side reads.
+    /// native side reads. The helper members only read the bounds and data the header points at;
+    /// they add no fields, so the layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [ComConversionLoss()]
@@ -350,18 +355,98 @@
         
         /// <summary>
         /// Points at the first element. The total byte size is cbElements times the product of
-        /// every dimension's cElements.
+        /// every dimension's cElements, which GetByteLength computes.
         /// </summary>
         public IntPtr pvData;
         
         /// <summary>
-        /// Kept as a raw pointer, so the bounds must be read by hand, one tagSAFEARRAYBOUND for
-        /// each of the cDims dimensions.
+        /// Kept as a raw pointer to one tagSAFEARRAYBOUND for each of the cDims dimensions.
+        /// GetBound and GetBounds read those entries.
         /// </summary>
         [ComConversionLoss()]
         public IntPtr rgsabound;
-
-        }
+        
+        /// <summary>
+        /// Reads the bounds of one dimension. The index is zero-based and follows the order in
+        /// which the entries are stored behind rgsabound.
+        /// </summary>
+        public tagSAFEARRAYBOUND GetBound(int dimension)
+        {
+            if (dimension < 0 || dimension >= this.cDims)
+            {
+                throw new ArgumentOutOfRangeException("dimension");
+            }
+            if (this.rgsabound == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The array header carries no bounds.");
+            }
+            int stride = Marshal.SizeOf(typeof(tagSAFEARRAYBOUND));
+            IntPtr entry = new IntPtr(this.rgsabound.ToInt64() + (long)dimension * stride);
+            return (tagSAFEARRAYBOUND)Marshal.PtrToStructure(entry, typeof(tagSAFEARRAYBOUND));
+        }
+        
+        /// <summary>
+        /// Reads the bounds of every dimension, in stored order.
+        /// </summary>
+        public tagSAFEARRAYBOUND[] GetBounds()
+        {
+            tagSAFEARRAYBOUND[] bounds = new tagSAFEARRAYBOUND[this.cDims];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = this.GetBound(i);
+            }
+            return bounds;
+        }
+        
+        /// <summary>
+        /// Total number of elements, the product of every dimension's cElements. A header with
+        /// no dimensions holds no elements.
+        /// </summary>
+        public long GetElementCount()
+        {
+            if (this.cDims == 0)
+            {
+                return 0;
+            }
+            long count = 1;
+            for (int i = 0; i < this.cDims; i++)
+            {
+                count = checked(count * this.GetBound(i).cElements);
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Total size of the data in bytes, cbElements times the element count.
+        /// </summary>
+        public long GetByteLength()
+        {
+            return checked(this.GetElementCount() * this.cbElements);
+        }
+        
+        /// <summary>
+        /// Copies the data pvData points at into a new managed array. The header is only read;
+        /// the native array is neither locked nor released.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            long length = this.GetByteLength();
+            if (length > int.MaxValue)
+            {
+                throw new InvalidOperationException("The array data is too large to copy into a managed array.");
+            }
+            byte[] data = new byte[length];
+            if (length > 0)
+            {
+                if (this.pvData == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The array header carries no data pointer.");
+                }
+                Marshal.Copy(this.pvData, data, 0, (int)length);
+            }
+            return data;
+        }
+    }
     
     /// <summary>
     /// Bounds of one SAFEARRAY dimension.
@@ -377,5 +462,25 @@
         /// 1 through 4.
         /// </summary>
         public int lLbound;
+        
+        /// <summary>
+        /// Index of the last element, lLbound plus cElements minus one. It is held as a long so
+        /// that large bounds cannot wrap; an empty dimension gives one less than lLbound.
+        /// </summary>
+        public long UpperBound
+        {
+            get
+            {
+                return (long)this.lLbound + this.cElements - 1;
+            }
+        }
+        
+        /// <summary>
+        /// Whether index falls inside this dimension's valid range.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= this.lLbound && (long)index - this.lLbound < this.cElements;
+        }
     }
 }
